The chem code and line number duplicate checks in the final results editor each exist twice, once for components and once for impurities, and each copy carries a second branch for the case where no record is being ignored. That makes four near-identical searches to keep in step, and a fix to one can easily miss the others. Each rule should exist once and serve both lists. Which entries the grids accept or reject, the messages they show and the order of the checks must stay as they are, and nothing public should change.

There are four private search methods here, and they express only two rules. DoesChemCodeExistInComponents and DoesChemCodeExistInImpurities differ only in whether they loop over CurrentComponents or CurrentImpurities. DoesLineNumberAlreadyExistComponents and DoesLineNumberAlreadyExistInImpurities are the same pair again for line numbers. Even the names have drifted: one of them lost its "In".

Inside each method the loop body is doubled as well. When anIgnoreRecord is null it runs a plain match; otherwise it runs the same match with a ReferenceEquals test in front. So the chem code comparison is spelled out four times across two methods, and so is the line number comparison. If somebody wants to change how codes are matched, there are four conditions to find, and missing one gives a grid that behaves differently only on new rows or only for impurities.

The null branch turns out to be unnecessary. ReferenceEquals(fr, null) is false for any real record, so the condition in the else branch already reduces to the plain match when there is nothing to ignore. One condition therefore covers both cases, and I can drop the outer if entirely rather than move it somewhere else.

There is one theoretical difference. If the list held a null entry and nothing was being ignored, today's code would throw on fr.ChemCode or fr.LineNumber, while the single condition would skip that entry. These lists are bound to grids and probably never contain nulls, so I accept that and don't add a branch to preserve an exception nobody can want.

For the shape of the shared methods, I pass the list in as the first argument. I could keep four thin wrappers that forward to two helpers, but the only caller I have to change is the validating handler, and it already knows which list it is asking about. Passing CurrentComponents or CurrentImpurities reads just as clearly as a method name, and the wrappers would only keep the old naming inconsistency alive.

The parameter type needs a little thought. The existing loops declare the variable as IBaseFinalResult, which works whether the lists are typed on the interface or on the concrete classes. I don't want to lean on a particular element type, so I take the non-generic IEnumerable and keep the same foreach with its explicit element type. Both collections are binding lists in all likelihood, so they implement it. That calls for a using of System.Collections next to the generic one.

A generic method with a constraint, or LINQ's Any, would also do. Both would tie the helper more closely to how the collections are declared, and the plain loop with a result variable and a break is how this code is already written. The helpers touch no instance state once the list is an argument, so they can be static, which also makes it obvious that they don't quietly consult the other list.

In the validating handler, each of the four calls repeats view.GetRow(view.FocusedRowHandle) as IBaseFinalResult. I read that once per block into currentRecord and pass it along. The focused row doesn't change between two consecutive checks, so both searches get the same object they get now. The sequence of the ifs stays, which matters because a later failure overwrites ErrorText from an earlier one.

Take two components, A with code "X1" on line 11 and B with "X2" on line 12. Typing "X1" while B is the ignored record goes through the else branch today: A is not B, its code is not empty and it equals "X1", so the answer is true. The single condition evaluates the same three parts and also gives true. With A as the ignored record, A is skipped, "X2" doesn't match, and both versions give false.

Now the same "X1" with a null ignore record, which is what happens if GetRow returns something that isn't an IBaseFinalResult. Today the first branch matches A and returns true. Under the merged condition ReferenceEquals(A, null) is false, so A is still compared and the result is again true. For line numbers, 11 with B ignored is true before and after. A value of 0 gives false both times because the guard for values of at least 1 stays in front of the loop.

The guards themselves need to survive intact. An empty or null chem code must not match other rows that have no code yet, and a line number below 1 must not be reported as a duplicate, since the handler has its own message for an invalid value. I keep both guards, as well as the check on the other record's ChemCode, rather than trying to trim the condition further.

The comments have to follow the code. The chem code summary speaks of another component and the impurity summary explains that either grid consults both lists; the merged summary should speak of records in a list and carry that second fact over. The line number summary likewise has to stop naming components only. The A and B example in the chem code summary is still correct, so it stays.

Outside this handler I expect no effect. The dialogs use InitializeEditor and the six Get methods for new, deleted and modified results, and the existing tests drive the editor through CurrentImpurities; none of that depends on the private searches. Since the methods being merged are private, the only other place that could reach them is another part of the same partial class, and designer code has no reason to.

A test of the behaviour should pin a duplicate within a list, the same code present only in the other list, and a row re-validated against its own value. It should also cover a line number of 11 used once in each grid, which must stay legal because uniqueness is per grid. A code present in both lists should still end with the impurities message, since that check runs last. These cases all go through the validating handler, so they probably need a live grid view, though the two rules are now simple enough to read in one place.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -232,29 +233,22 @@
 		}
 
 		/// <summary>
-		/// Returns true when another component already uses the code; null or empty codes never
-		/// match. When anIgnoreRecord is set, that exact object (by reference) is skipped, so
-		/// re-validating a row against its own value is not a conflict. Example: rows A "X1" and B
-		/// "X2"; checking "X1" while ignoring A gives false, while ignoring B gives true.
-		/// </summary>
-		private bool DoesChemCodeExistInComponents(string aChemCode, IBaseFinalResult anIgnoreRecord) {
+		/// Returns true when another record in the list already uses the code; null or empty codes
+		/// never match. anIgnoreRecord is skipped by reference, so re-validating a row against its
+		/// own value is not a conflict; when it is null, every record is compared. Example: rows A
+		/// "X1" and B "X2"; checking "X1" while ignoring A gives false, while ignoring B gives true.
+		/// ValidatingEditor searches both lists for either grid, so a chem code may appear in only
+		/// one of the two lists.
+		/// </summary>
+		private static bool DoesChemCodeExist(IEnumerable aResultList, string aChemCode, IBaseFinalResult anIgnoreRecord) {
 			bool result = false;
 
 			if(!string.IsNullOrEmpty(aChemCode)) {
-				foreach(IBaseFinalResult fr in CurrentComponents) {
-					//If we are not ignoring a specific record just look for a matching chem code because we are adding a new record
-					if(anIgnoreRecord == null) {
-						if(!string.IsNullOrEmpty(fr.ChemCode) && fr.ChemCode.Equals(aChemCode)) {
-							result = true;
-							break;
-						}
-					}
-					else {
-						//we are ignoring this record because it is a current record and validating updates to it - not a chem code conflict
-						if((!ReferenceEquals(fr, anIgnoreRecord) && (!string.IsNullOrEmpty(fr.ChemCode) && fr.ChemCode.Equals(aChemCode)))) {
-							result = true;
-							break;
-						}
+				foreach(IBaseFinalResult fr in aResultList) {
+					//the ignored record is the one being validated - not a chem code conflict
+					if(!ReferenceEquals(fr, anIgnoreRecord) && !string.IsNullOrEmpty(fr.ChemCode) && fr.ChemCode.Equals(aChemCode)) {
+						result = true;
+						break;
 					}
 				}
 			}
@@ -263,84 +257,19 @@
 		}
 
 		/// <summary>
-		/// Same rule as the component search, over the impurities list. ValidatingEditor calls both
-		/// searches for either grid, so a chem code may appear in only one of the two lists.
-		/// </summary>
-		private bool DoesChemCodeExistInImpurities(string aChemCode, IBaseFinalResult anIgnoreRecord) {
+		/// Returns true when another record in the list has the same line number, using the same
+		/// ignore-by-reference rule as the chem code search. Values below 1 always return false,
+		/// because ValidatingEditor rejects them with a separate message.
+		/// </summary>
+		private static bool DoesLineNumberExist(IEnumerable aResultList, int aLineNumber, IBaseFinalResult anIgnoreRecord) {
 			bool result = false;
 
-			if(!string.IsNullOrEmpty(aChemCode)) {
-				foreach(IBaseFinalResult fr in CurrentImpurities) {
-					//If we are not ignoring a specific record just look for a matching chem code because we are adding a new record
-					if(anIgnoreRecord == null) {
-						if(!string.IsNullOrEmpty(fr.ChemCode) && fr.ChemCode.Equals(aChemCode)) {
-							result = true;
-							break;
-						}
-					}
-					else {
-						//we are ignoring this record because it is a current record and validating updates to it - not a chem code conflict
-						if((!ReferenceEquals(fr, anIgnoreRecord) && (!string.IsNullOrEmpty(fr.ChemCode) && fr.ChemCode.Equals(aChemCode)))) {
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Returns true when another component has the same line number. Values below 1 always
-		/// return false, because ValidatingEditor rejects them with a separate message.
-		/// </summary>
-		private bool DoesLineNumberAlreadyExistComponents(int aLineNumber, IBaseFinalResult anIgnoreRecord) {
-			bool result = false;
-
 			if(aLineNumber >= 1) {
-				foreach(IBaseFinalResult fr in CurrentComponents) {
-					//If we are not ignoring a specific record just look for a matching line number because we are adding a new record
-					if(anIgnoreRecord == null) {
-						if(fr.LineNumber == aLineNumber) {
-							result = true;
-							break;
-						}
-					}
-					else {
-						//we are ignoring this record because it is a current record and validating updates to it - not a line number conflict
-						if((!ReferenceEquals(fr, anIgnoreRecord) && fr.LineNumber == aLineNumber)) {
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Impurity counterpart of the line-number search, using the same ignore-by-reference rule.
-		/// </summary>
-		private bool DoesLineNumberAlreadyExistInImpurities(int aLineNumber, IBaseFinalResult anIgnoreRecord) {
-			bool result = false;
-
-			if(aLineNumber >= 1) {
-				foreach(IBaseFinalResult fr in CurrentImpurities) {
-					//If we are not ignoring a specific record just look for a matching line number because we are adding a new record
-					if(anIgnoreRecord == null) {
-						if(fr.LineNumber == aLineNumber) {
-							result = true;
-							break;
-						}
-					}
-					else {
-						//we are ignoring this record because it is a current record and validating updates to it - not a line number conflict
-						if((!ReferenceEquals(fr, anIgnoreRecord) && fr.LineNumber == aLineNumber)) {
-							result = true;
-							break;
-						}
+				foreach(IBaseFinalResult fr in aResultList) {
+					//the ignored record is the one being validated - not a line number conflict
+					if(!ReferenceEquals(fr, anIgnoreRecord) && fr.LineNumber == aLineNumber) {
+						result = true;
+						break;
 					}
 				}
 			}
@@ -516,12 +445,13 @@
 			GridView view = sender as GridView;
 			if(view != null) {
 				if(view.FocusedColumn.FieldName.Equals(TableFieldNames._tf_ChemCode) && e.Value != null) {
-					//if this chem code already exists in components - error
-					if(DoesChemCodeExistInComponents(e.Value.ToString(), view.GetRow(view.FocusedRowHandle) as IBaseFinalResult)) {
+					IBaseFinalResult currentRecord = view.GetRow(view.FocusedRowHandle) as IBaseFinalResult;
+					//if this chem code already exists in either list - error
+					if(DoesChemCodeExist(CurrentComponents, e.Value.ToString(), currentRecord)) {
 						e.Valid = false;
 						e.ErrorText = Resources.Validation_ChemCodeExistsInComponentsList_FormatString;
 					}
-					if(DoesChemCodeExistInImpurities(e.Value.ToString(), view.GetRow(view.FocusedRowHandle) as IBaseFinalResult)) {
+					if(DoesChemCodeExist(CurrentImpurities, e.Value.ToString(), currentRecord)) {
 						e.Valid = false;
 						e.ErrorText = Resources.Validation_ChemCodeExistsInImpuritiesList_FormatString;
 					}
@@ -534,11 +464,12 @@
 						e.Valid = false;
 						e.ErrorText = Resources.Validation_LineNumber_InvalidValue_Text;
 					}
-					if(ReferenceEquals(view.DataSource, componentsBindingSource) && DoesLineNumberAlreadyExistComponents(lineNumber, view.GetRow(view.FocusedRowHandle) as IBaseFinalResult)) {
+					IBaseFinalResult currentRecord = view.GetRow(view.FocusedRowHandle) as IBaseFinalResult;
+					if(ReferenceEquals(view.DataSource, componentsBindingSource) && DoesLineNumberExist(CurrentComponents, lineNumber, currentRecord)) {
 						e.Valid = false;
 						e.ErrorText = Resources.Validation_LineNumber_AlreadyExists_Components_FormatString;
 					}
-					if(ReferenceEquals(view.DataSource, impuritiesBindingSource) && DoesLineNumberAlreadyExistInImpurities(lineNumber, view.GetRow(view.FocusedRowHandle) as IBaseFinalResult)) {
+					if(ReferenceEquals(view.DataSource, impuritiesBindingSource) && DoesLineNumberExist(CurrentImpurities, lineNumber, currentRecord)) {
 						e.Valid = false;
 						e.ErrorText = Resources.Validation_LineNumber_AlreadyExists_Impurities_FormatString;
 					}
